On the researcher level-up screen, a player fills the slots with items and confirms without being told how much experience those items are worth. Items whose attribute matches the researcher count double, which makes the total hard to guess. Before confirming, show the total experience the placed items will give, next to the experience meter. Show nothing when no items are placed or the researcher is already at maximum level.

The experience an item gives is worked out inside UpdateResearcherLevelUp, at the moment its throw animation passes subFrame 5. There the item's exp_ is read, doubled when chara_.attribute_ equals the item's attribute_, and added to value1_. By then the player has already committed the items. The drawing code around the meter shows the level, or MAX, and the current rate from GetExpRate, but nothing about what the placed items would add. The information exists, only too late to help with the choice.

The doubling rule has to be the same for the preview and the real count, so I move it into a small helper, CalcSlotItemExp, and have the counting code call it. A second helper, CalcPlacedItemsExp, walks array1_, skips slots holding -1 and sums the rest. Copying the attribute test into the draw method would be shorter, but the two could drift apart and the screen would then promise a number the animation does not deliver. Reusing value1_ for the preview is tempting too, but it is the running total that grows as items are thrown, and Draw should not write to it. Computing the sum on each draw is at most a short walk over the slots, so I see no need to store it and keep it in step with every placement or reset.

Take a researcher with two items placed, one with exp_ 10 and a matching attribute, one with exp_ 15 and a different one. Under the present lines the count adds 20 and then 15, so value1_ gains 35, yet the area beside the meter stays empty while the player decides. With the new lines the same 35 is added during the throw, and "+35" already stands beside the meter beforehand. With the matching item alone the label reads "+20".

The label belongs only to ResearcherLevelUpStepMain, where the player can still change their mind; in later steps a fixed figure next to a moving gauge would confuse. At maximum level it stays hidden, since a promised gain means little next to MAX. A total of zero is hidden as well, which covers empty slots without a separate check. I place it at drawX + 150, the same x as the "Lv" text, in the size 10 font, and pop that font straight after so the drawing below keeps its own. The meter is drawn from drawX + 57 with 88 passed as what is probably its width, so the label should clear it, but the vertical alignment still has to be checked on screen.

A test should pin down that CalcPlacedItemsExp returns 0 for five empty slots, 35 for the pair above, and the same figure value1_ holds once every placed item has been thrown. It is also worth checking that the label disappears when the slots are cleared and never appears for a researcher at maximum level.

@@ -557,10 +557,7 @@
 				if( subFrame > 5 && value2_ <= i)
 				{
 					ItemData data = apdat_.itemData_[index];
-					int exp = data.exp_;
-					if( chara_.attribute_ == data.attribute_)
-						exp *= 2;
-					value1_ += exp;
+					value1_ += CalcSlotItemExp( data);
 					value2_ ++;
 				}
 			}
@@ -656,6 +653,27 @@
 		}
 		
 		return true;
+	}
+	
+	// Exp one item gives to the current researcher, doubled when the attributes match.
+	private int CalcSlotItemExp( ItemData data)
+	{
+		int exp = data.exp_;
+		if( chara_.attribute_ == data.attribute_)
+			exp *= 2;
+		return exp;
+	}
+	
+	// Total exp of the items placed in the slots; empty slots (-1) add nothing.
+	private int CalcPlacedItemsExp()
+	{
+		int total = 0;
+		for( int i = 0; i < array1_.Length; ++ i )
+		{
+			if( array1_[i] != -1)
+				total += CalcSlotItemExp( apdat_.itemData_[array1_[i]]);
+		}
+		return total;
 	}
 	
 	private void DrawResearcherLevelUp(Graphics g)
@@ -749,6 +767,19 @@
 						drawX + 163, drawY + 89);
 		
 		apdat_.DrawHorizontalMeter( g, 88, drawX + 57, drawY + 107, researcher_.GetExpRate());
+		
+		// Before the items are used, the exp they will give is shown beside the meter.
+		if( processStep_ == ResearcherLevelUpStepMain && !isLevelMax )
+		{
+			int placedExp = CalcPlacedItemsExp();
+			if( placedExp > 0 )
+			{
+				g.PushFont( 10);
+				g.SetColor( 38, 88, 196);
+				g.DrawString( "+" + placedExp, drawX + 150, drawY + 105);
+				g.PopFont();
+			}
+		}
 		
 		// The effect is drawn only while frame2_ is below its last frame.
 		if( frame2_ >= 0 )
